The megabyte unit only states its size as a decimal scale against bytes. Code that holds an exact byte count as a 64-bit integer has to repeat the factor, or go through decimal and truncate, to learn how many full megabytes it contains and how many bytes are left over. That invites mixing up 10^6 and 2^20. Let the unit split an integer byte count into whole megabytes and remaining bytes, and turn such a pair back into the same count, with an error rather than a wrapped result when the total does not fit. The existing scale value must stay the same.

The megabyte unit describes its size in exactly one place, the Scale property, which returns the literal 1000000m relative to MemoryCapacityByteUnit with an Offset of 0.0m. That suits conversions that work in decimal. It gives nothing direct to code that holds a byte count as a long and wants an exact integer answer, such as five full megabytes with a certain number of bytes over.

With the present lines, such code takes 5250000, divides by Scale and gets 5.25. It then has to truncate to 5, multiply back and subtract to find the 250000 remaining bytes. Each step is easy, but each is also a chance to write the factor out again by hand. The comment on Scale already warns that a megabyte is 48576 bytes fewer than a mebibyte, so a wrong factor is a realistic slip here. The unit that owns the number is the right place for this arithmetic.

I want one definition of the factor, so I introduce a long constant, BytesPerMegabyte, and let Scale return it. A constant long converts implicitly to decimal, and 1000000L becomes the same decimal as 1000000m, with no fractional digits, so readers of Scale get what they get now. The explanation of 10^6 against the mebibyte moves to the constant, since that is where the number now lives, and the comment on Scale points there instead of repeating it.

On top of that I add two static methods. GetWholeMegabytes takes a byte count, returns the full megabytes and hands the rest back through an out parameter, much as Math.DivRem does. GetByteCount goes the other way. I considered returning a decimal megabyte count instead, but a caller can already obtain that from Scale, and it would leave the truncation and the remainder to be worked out again. I also considered a plain yes-or-no check for whole megabytes, which fits the idea behind AutoselectIntegerOnly, but a remainder of zero answers that question and carries more information.

For 5250000 the new method returns 5 with 250000 left over, and GetByteCount(5, 250000) gives 5250000 again. For 5000000 it returns 5 with nothing left. For 999999 it returns 0 and leaves all 999999 bytes. A mebibyte, 1048576 bytes, gives 1 and 48576, which matches the difference the comment mentions and makes a good check that the factor is the decimal one.

Negative counts can occur when a caller works with a difference between two sizes. Integer division in C# truncates toward zero, so -1500000 gives -1 with -500000 remaining. Both parts carry the sign of the input and still add up to it. Rejecting negatives would only make differences awkward, so I document the rule and allow them.

Splitting cannot overflow, but joining can, so GetByteCount does its arithmetic in a checked expression and throws OverflowException instead of wrapping to a wrong number. The largest long splits into 9223372036854 megabytes and 775807 bytes, and joining those two gives it back exactly, while 9223372036855 megabytes already fails. Because the product is formed first, a pair with opposite signs near the limit can fail even if its sum would fit. Pairs produced by the split never have opposite signs, so I accept that. The remainder is optional and defaults to zero, which keeps the common case of a plain megabyte count short.

Nothing existing changes its signature, so the code that parses megabyte values through Instance.Id and the repository that registers Instance carry on as before. Tests should pin Scale at 1000000, the splits for 999999, 5000000, 5250000 and 1048576, the negative case, the round trip at both ends of the long range, and the OverflowException for a megabyte count that is too large. The header comment also gains a sentence about the integer conversions, because it describes the class as only a set of fixed values plus the display designator.

@@ -2,7 +2,8 @@
  * Describes the megabyte unit of the MemoryCapacity dimension as a set of fixed property values:
  * name, designator, value type, and a decimal scale against MemoryCapacityByteUnit with a zero
  * offset. GetDisplayDesignator chooses between the plain designator and a localized resource
- * string, depending on the culture passed in.
+ * string, depending on the culture passed in. GetWholeMegabytes and GetByteCount convert between
+ * integer byte counts and whole megabytes without going through decimal.
  */
 namespace Melnotro.Data.Dimensional
 {
@@ -23,6 +24,12 @@
         /// </summary>
         public static readonly MemoryCapacityMegabyteUnit Instance = new MemoryCapacityMegabyteUnit();
 
+        /// <summary>
+        /// 1000000 is 10^6 bytes per megabyte, which is 48576 bytes fewer than one mebibyte. For
+        /// example, 5 MB is 5000000 bytes.
+        /// </summary>
+        public const long BytesPerMegabyte = 1000000L;
+
 
         private MemoryCapacityMegabyteUnit()
         {
@@ -42,10 +49,9 @@
         public override string[]            DesPatterns          => new[] { "||MB" };
         public override IDimUnit            BaseUnit             => MemoryCapacityByteUnit.Instance;
         /// <summary>
-        /// 1000000 is 10^6 bytes per megabyte, which is 48576 bytes fewer than one mebibyte. For
-        /// example, 5 MB is 5000000 bytes.
+        /// The factor to the base unit, taken from <see cref="BytesPerMegabyte"/>.
         /// </summary>
-        public override decimal             Scale                => 1000000m;
+        public override decimal             Scale                => BytesPerMegabyte;
         public override decimal             Offset               => 0.0m;
         /// <summary>
         /// The byte units in these files set group 1, while the bit units leave it to DimUnit.
@@ -53,6 +59,30 @@
         public override int                 AutoselectGroup      => 1;
         public override bool                AutoselectIntegerOnly=> true;
         public override int                 DefaultOrdering      => 206;
+
+        /// <summary>
+        /// Splits a byte count into whole megabytes and the bytes left over. For example, 5250000
+        /// bytes are 5 whole megabytes and 250000 remaining bytes.
+        /// </summary>
+        /// <remarks>
+        /// The division truncates toward zero, so for a negative count neither part is positive.
+        /// </remarks>
+        public static long GetWholeMegabytes(long byteCount, out long remainingBytes)
+        {
+            remainingBytes = byteCount % BytesPerMegabyte;
+
+            return byteCount / BytesPerMegabyte;
+        }
+
+        /// <summary>
+        /// Joins whole megabytes and remaining bytes into one byte count. This reverses
+        /// <see cref="GetWholeMegabytes"/>.
+        /// </summary>
+        /// <exception cref="OverflowException">The byte count does not fit into a long.</exception>
+        public static long GetByteCount(long megabytes, long remainingBytes = 0)
+        {
+            return checked((megabytes * BytesPerMegabyte) + remainingBytes);
+        }
 
         public override string GetDisplayDesignator(CultureInfo cultureInfo = null)
         {
